The hunger, thirst and fatigue amounts for morning, noon, afternoon and evening are handled as twelve unrelated values, and each time of day has its own near-identical routine to apply them. Adjusting or adding a time of day means touching several distant spots, and a slip such as a noon value in the afternoon routine would go unnoticed. Make each time of day a single unit that is set up and applied as a whole. Characters must get the same amounts, in the same order, at the same hours. Hours with nothing due should not go through the characters at all.

The component stores its daily schedule as twelve separate Statistic fields, three for each of morning, noon, afternoon and evening. Start fills them one at a time from EventConstants, and four methods, MorningStatsChange, NoonStatsChange, AfternoonStatsChange and EveningStatsChange, each pass their own three fields to ChangeCharacterBaseStat. The only thing tying _noonHungerChange, _noonThirstChange and _noonFatigueChange together is the prefix in their names.

That prefix is the root of the awkwardness. The real concept is "what noon does to a character", and it has no representation of its own. To give one more hour of the day an effect, I would have to declare three fields, build three objects, write another method with three calls and extend the hour chain. Nothing complains if one of those steps picks up the wrong prefix, because every field has the same type. An _afternoonThirstChange call sitting in the noon method would compile and quietly shift the balance of the game.

So I want a small type that holds the three deltas and knows how to apply them. I call it NeedsChange and nest it privately, since nothing outside this component has a reason to build one. It takes the three amounts, creates the matching Statistic objects with BaseStats.Hunger, BaseStats.Thirst and BaseStats.Fatigue, and has one ApplyTo method. The pairing between an amount and its stat is then written once instead of four times.

The constructor takes plain amounts rather than ready-made Statistic objects. Accepting Statistic objects would let a caller hand over two hunger deltas and no fatigue, which is the same class of mistake I want to remove. Three float parameters can still be swapped with each other, so Start names each argument, and a line reading thirst: EventConstants.NoonThirstChange is easy to check at a glance. The amounts in EventConstants are probably floats or ints; either converts to float implicitly.

An array or a dictionary keyed by hour is the other obvious shape, and I decide against it. The morning deltas are not triggered by an hour at all here: they run from the new-day callback, ahead of the morale step, and the comment on that call explains why they must come first. A table keyed by hour would need a special case for morning. It would also behave differently if two hour constants were ever equal, since a dictionary would either throw or keep the last entry, while the present chain takes the first match.

I therefore keep the hour comparisons as an explicit sequence in a method of their own, GetChangeForHour, which tests noon, then afternoon, then evening, and returns the matching set or null. Precedence stays exactly as it is: if NoonStatChangeHour and AfternoonStatChangeHour held the same value, noon would still win and afternoon would never be reached. I keep that rule in the comment, because it is the one non-obvious property of the chain.

TryChangeStatistics currently fetches the playable characters first, then reads Castle.Hour and walks the chain again for each of them. The hour belongs to the callback and not to the character, so the decision can be made once, before the loop. When nothing is due the method can return straight away. When something is due, the loop body shrinks to applying the chosen set to one character's Statistics.

Take three playable characters and an hour equal to NoonStatChangeHour. Under the present code the hour is read three times, the first comparison succeeds three times, and NoonStatsChange makes three calls for each character, nine in all: hunger, thirst, fatigue for the first, then the same for the second and the third. With the new shape the hour is read once, GetChangeForHour returns the noon set, and ApplyTo makes the same nine calls with the same amounts in the same sequence.

Now take the same three characters at an hour that equals none of the three constants. At present the list is still fetched, the hour is read three times, nine comparisons fail, and nobody changes. With the new shape there is one read and three failed comparisons, the result is null, and the method returns before asking for the list. The characters end up identical in both cases; the difference is only that an idle hour no longer touches them.

Two assumptions sit under that. One is that applying a need change does not itself move Castle.Hour, which would matter because the hour is no longer re-read between characters. The other is that GetPlayableCharacters has no side effect that something relies on every hour. Both are very probably true, as the first would be a strange thing for a stat change to do and the second is named like a plain getter, but they are worth a quick check.

The lifetime of the objects does not change. The sets are still null until Start runs, and they are still built before any callback is registered, so the existing comment about registration order remains accurate. Null now carries a meaning in the hourly path, namely that nothing is due, and that cannot be confused with an unbuilt set for the same reason. Each set is then reused for every character on every day, just as the single deltas are, and its fields are readonly so that a set cannot be re-pointed at another delta later on.

In the new-day loop only the first call differs: _morningChange.ApplyTo takes the place of MorningStatsChange with the same character.Statistics argument. It stays ahead of StandardStatsChange, SicknessChange and WoundChange, because the comments there say the sleep result comes out of the morning step. The check that skips characters found in GainedCharacters still wraps all of it. I leave the long comment on that call in place, since its reasoning holds unchanged.

Outside this component, the scavenging code reads ScavengeExceededTimeStatChange, and scene setup adds the component and assigns SicknessChange and WoundChange. None of those members change in name, type or accessibility. The four methods that disappear are private by default, so no other class can be calling them directly. It is still worth confirming that nothing reaches them by name through Unity's SendMessage or Invoke, which I think is unlikely given that they take a CharacterStatistics argument.

A test should pin the amounts and the order instead of the structure. For each of the noon, afternoon and evening hours, one character should receive exactly the three matching EventConstants amounts, hunger first and fatigue last, and nothing from the other sets. An hour that matches no constant should leave every character as they were. On a new day an ordinary character should get the morning amounts once, and one listed in GainedCharacters should get none. With several characters present, each should receive the set once, which guards the loop now that the decision is made outside it.

@@ -1,6 +1,7 @@
 /*
  * Applies the timed hunger, thirst and fatigue changes to playable characters and runs their
- * new-day update. Start builds twelve fixed Statistic deltas from EventConstants and registers
+ * new-day update. Start builds twelve fixed Statistic deltas from EventConstants, grouped into one
+ * NeedsChange for each of the four times of day, and registers
  * three core-loop callbacks: one hourly and two new-day callbacks at different priorities. Each
  * hour the noon, afternoon or evening deltas are applied when the castle hour matches; the morning
  * deltas run only in the new-day callback. That callback also does morale averaging, then runs the
@@ -17,6 +18,30 @@
 //for camping status and tile action neutral
 public class BaseStatisticChange : MonoBehaviour
 {
+    /// <summary>
+    /// The hunger, thirst and fatigue deltas that belong to one time of day. They are always
+    /// applied together, in that order.
+    /// </summary>
+    private sealed class NeedsChange
+    {
+        private readonly Statistic _hunger;
+        private readonly Statistic _thirst;
+        private readonly Statistic _fatigue;
+
+        public NeedsChange(float hunger, float thirst, float fatigue)
+        {
+            _hunger = new Statistic(BaseStats.Hunger, hunger);
+            _thirst = new Statistic(BaseStats.Thirst, thirst);
+            _fatigue = new Statistic(BaseStats.Fatigue, fatigue);
+        }
+
+        public void ApplyTo(CharacterStatistics characterStatistics)
+        {
+            characterStatistics.ChangeCharacterBaseStat(_hunger, true);
+            characterStatistics.ChangeCharacterBaseStat(_thirst, true);
+            characterStatistics.ChangeCharacterBaseStat(_fatigue, true);
+        }
+    }
 
     /// <summary>
     /// A static fatigue delta of -99, shared with other components instead of being built per
@@ -32,47 +57,40 @@
     public WoundChange WoundChange;
 
     /// <summary>
-    /// These deltas stay null until Start runs. After that, the same objects are reused for every
+    /// These sets stay null until Start runs. After that, the same objects are reused for every
     /// character on every day.
     /// </summary>
-    Statistic _morningHungerChange;
-    Statistic _morningThirstChange;
-    Statistic _morningFatigueChange;
-
-    Statistic _noonHungerChange;
-    Statistic _noonThirstChange;
-    Statistic _noonFatigueChange;
-
-    Statistic _afternoonHungerChange;
-    Statistic _afternoonThirstChange;
-    Statistic _afternoonFatigueChange;
-
-    Statistic _eveningHungerChange;
-    Statistic _eveningThirstChange;
-    Statistic _eveningFatigueChange;
+    NeedsChange _morningChange;
+    NeedsChange _noonChange;
+    NeedsChange _afternoonChange;
+    NeedsChange _eveningChange;
 
 
     void Start()
     {
         //morning hour
-        _morningHungerChange = new Statistic(BaseStats.Hunger, EventConstants.MorningHungerChange);
-        _morningThirstChange = new Statistic(BaseStats.Thirst, EventConstants.MorningThirstChange);
-        _morningFatigueChange = new Statistic(BaseStats.Fatigue, EventConstants.MorningFatigueChange);
+        _morningChange = new NeedsChange(
+            hunger: EventConstants.MorningHungerChange,
+            thirst: EventConstants.MorningThirstChange,
+            fatigue: EventConstants.MorningFatigueChange);
 
         //noon hour
-        _noonHungerChange = new Statistic(BaseStats.Hunger, EventConstants.NoonHungerChange);
-        _noonThirstChange = new Statistic(BaseStats.Thirst, EventConstants.NoonThirstChange);
-        _noonFatigueChange = new Statistic(BaseStats.Fatigue, EventConstants.NoonFatigueChange);
+        _noonChange = new NeedsChange(
+            hunger: EventConstants.NoonHungerChange,
+            thirst: EventConstants.NoonThirstChange,
+            fatigue: EventConstants.NoonFatigueChange);
 
         //afternoon hour
-        _afternoonHungerChange = new Statistic(BaseStats.Hunger, EventConstants.AfternoonHungerChange);
-        _afternoonThirstChange = new Statistic(BaseStats.Thirst, EventConstants.AfternoonThirstChange);
-        _afternoonFatigueChange = new Statistic(BaseStats.Fatigue, EventConstants.AfternoonFatigueChange);
+        _afternoonChange = new NeedsChange(
+            hunger: EventConstants.AfternoonHungerChange,
+            thirst: EventConstants.AfternoonThirstChange,
+            fatigue: EventConstants.AfternoonFatigueChange);
 
         //evening hour
-        _eveningHungerChange = new Statistic(BaseStats.Hunger, EventConstants.EveningHungerChange);
-        _eveningThirstChange = new Statistic(BaseStats.Thirst, EventConstants.EveningThirstChange);
-        _eveningFatigueChange = new Statistic(BaseStats.Fatigue, EventConstants.EveningFatigueChange);
+        _eveningChange = new NeedsChange(
+            hunger: EventConstants.EveningHungerChange,
+            thirst: EventConstants.EveningThirstChange,
+            fatigue: EventConstants.EveningFatigueChange);
 
         // Registration comes after all deltas are built, so no callback can run with a null delta.
         StaticTagFinder.CoreLoop.RegisterHourAction(TryChangeStatistics);
@@ -82,25 +100,38 @@
     }
 
     /// <summary>
-    /// The else-if chain applies at most one set per hour. If two hour constants were equal, only
-    /// the first matching set would run. For example, if the hour equals NoonStatChangeHour, each
-    /// character gets the three noon deltas once.
+    /// Applies at most one set per hour. For example, if the hour equals NoonStatChangeHour, each
+    /// character gets the three noon deltas once. Hours without a set return before the character
+    /// list is fetched.
     /// </summary>
     private void TryChangeStatistics()
     {
+        NeedsChange dueChange = GetChangeForHour(Castle.Hour);
+        if (dueChange == null)
+            return;
+
         List<Character> playableCharacters = StaticTagFinder.CharactersRefManager.GetPlayableCharacters();  //to nie trzeba być clonowana lista, to nie będzie zmieniana w StaticTagFinder.
         for (int i = 0; i < playableCharacters.Count; i++)
         {
-            int hour = Castle.Hour;
-            Character playableCharacter = playableCharacters[i];
-
-            if (hour == EventConstants.NoonStatChangeHour)                       //zmiana baseStats w poszczegolnych godzinach
-                NoonStatsChange(playableCharacter.Statistics);
-            else if (hour == EventConstants.AfternoonStatChangeHour)
-                AfternoonStatsChange(playableCharacter.Statistics);
-            else if (hour == EventConstants.EveningStatChangeHour)
-                EveningStatsChange(playableCharacter.Statistics);
-        }
+            dueChange.ApplyTo(playableCharacters[i].Statistics);
+        }
+    }
+
+    /// <summary>
+    /// Returns the set due at the given hour, or null if there is none. If two hour constants were
+    /// equal, only the first match would be returned. The morning set is not listed here, because
+    /// the new-day callback applies it.
+    /// </summary>
+    private NeedsChange GetChangeForHour(int hour)
+    {
+        if (hour == EventConstants.NoonStatChangeHour)                       //zmiana baseStats w poszczegolnych godzinach
+            return _noonChange;
+        if (hour == EventConstants.AfternoonStatChangeHour)
+            return _afternoonChange;
+        if (hour == EventConstants.EveningStatChangeHour)
+            return _eveningChange;
+
+        return null;
     }
 
     void ChangeStatisticsOnDayStarted()
@@ -113,7 +144,7 @@
             // deltas, morale step, sickness, wounds or flag reset.
             if(!StaticTagFinder.ScavengeManager.GainedCharacters.Contains(character))
             {
-                MorningStatsChange(character.Statistics); //Morning stats change determines whether a character slept enough, and the change may cause morale and longterm morale changes, so the morning stat change must go first 
+                _morningChange.ApplyTo(character.Statistics); //Morning stats change determines whether a character slept enough, and the change may cause morale and longterm morale changes, so the morning stat change must go first 
                 StandardStatsChange(character); //Calls registered events
                 SicknessChange.NewDaySicknessChange(character); //New day sickness must go after morning statistic change, because it uses CharacterStatistics.SleepType
                 WoundChange.NewDayWoundChange(character); //New day wound must go after morning statistic change, because it uses CharacterStatistics.SleepType
@@ -160,33 +191,6 @@
         characterStatistic = character.Statistics;
         MoraleChange(characterStatistic);
         characterStatistic.Character.CallOnCharacterStateChanged();
-    }
-
-    void MorningStatsChange(CharacterStatistics characterStatictic)
-    {
-        characterStatictic.ChangeCharacterBaseStat(_morningHungerChange, true);
-        characterStatictic.ChangeCharacterBaseStat(_morningThirstChange, true);
-        characterStatictic.ChangeCharacterBaseStat(_morningFatigueChange, true);
-    }
-
-    void NoonStatsChange(CharacterStatistics characterStatictic)
-    {
-        characterStatictic.ChangeCharacterBaseStat(_noonHungerChange, true);
-        characterStatictic.ChangeCharacterBaseStat(_noonThirstChange, true);
-        characterStatictic.ChangeCharacterBaseStat(_noonFatigueChange, true);
-    }
-
-    void AfternoonStatsChange(CharacterStatistics characterStatictic)
-    {
-        characterStatictic.ChangeCharacterBaseStat(_afternoonHungerChange, true);
-        characterStatictic.ChangeCharacterBaseStat(_afternoonThirstChange, true);
-        characterStatictic.ChangeCharacterBaseStat(_afternoonFatigueChange, true);
-    }
-    void EveningStatsChange(CharacterStatistics characterStatictic)
-    {
-        characterStatictic.ChangeCharacterBaseStat(_eveningHungerChange, true);
-        characterStatictic.ChangeCharacterBaseStat(_eveningThirstChange, true);
-        characterStatictic.ChangeCharacterBaseStat(_eveningFatigueChange, true);
     }
 
     /// <summary>
